The companies allowed to the logged user come straight from that user's employee records, and odd records spoil the result. A record without a company puts an empty entry in the list, a deleted company still appears although it is hidden elsewhere, and two records for one company list it twice. The single-company lookup then gives nothing for a user who really has one company, or returns a deleted one. Both lookups should count only existing, undeleted companies, each once. A supplied list holding exactly one company must keep winning as today.

Both forms of GetUserAllowedCompany treat an employee record as if it were a company. The parameterless one loops over the records from FindLastLoggedUser and adds obj.company_id for each, with no condition at all. The overload, when the supplied list does not hold exactly one entry, checks that there is exactly one employee record and returns the company_id of that record. Neither looks at what the record points to, so the number and quality of the records leak straight into the answer.

Three kinds of record cause trouble. A record whose company_id is null adds a null element to the list, and anything that reads a member of each element then probably fails. A record whose company carries a delete journal entry brings back a company that, as the header comment says, All hides. Two records for the same company produce a repeat in the list, and in the overload they make the count 2, so the user gets null although only one company is in question.

Take a user with two employee records that both lead to the company with id 7, and an empty supplied list. Today the overload finds employees.Count() equal to 2, skips the inner return and falls through to null, while the parameterless form returns 7 twice. With the new lines both records collapse into one company, so the overload returns company 7 and the parameterless form returns a list with that single entry.

Now take three records: one for company 7, one for company 9 which is deleted, and one with no company. Today the list is 7, 9 and null, and the overload gives null because it counts three records. Afterwards the list is just 7 and the overload returns it. If the only record points at the deleted company 9, the overload returns 9 today and null afterwards. That is a visible difference, but null is already a result of this method, so callers should already be prepared for it; how each of them reacts still deserves a check.

I want one rule for both methods, so I put the walk over the records in a private method, GetLoggedUserCompanies, and let both call it. Repairing each method in place would mean writing the same three conditions twice. Letting the overload call the parameterless form is tempting, but that form reaches the records only in the else branch of a check of its own, and the overload does not have that check today. Sharing only the record walk keeps that difference out of this work.

For repeats I compare id values and do not rely on Distinct, because Distinct depends on how the company type defines equality, and that would have to be confirmed first. Comparing ids states the intent directly, and a user probably has only a handful of records, so scanning the small list each time is cheap. The first occurrence is kept, so the remaining companies stay in the order of the records. The deletion test is a plain check that delete_journal_id is null, made on the company object itself, so no further query is needed.

The rest of the behaviour holds still. A supplied list with exactly one entry still returns that entry before any employee record is read, and I do not apply the deletion test to it, since the caller chose that list. Two different live companies still give null from the overload, because there is no basis for picking one. The signatures do not change, so code that reaches this class through the static RepositoryItem.Company field compiles as before. The header comment and the comment in the overload both describe the old handling of records, so they have to be reworded.

Tests should pin down a null company_id, a deleted company, two records for one company and two records for different companies, each through both methods. One more case should pass a single-entry list while the records point elsewhere, to show that the list still wins. A mixed set like the 7, 9 and empty example is worth having too, since it exercises the filters for deleted and missing companies together.

@@ -2,8 +2,9 @@
  * Reads company records from the shared repository and answers lookups by id, text search and the
  * companies of the last logged user. All hides companies with a delete journal entry. Search
  * splits the text into words and runs the word matching in memory. The parameterless
- * GetUserAllowedCompany builds a company list from the logged user's employee records. The
- * overload picks a single company from a list or from those records.
+ * GetUserAllowedCompany builds a company list from the logged user's employee records, leaving out
+ * records without a company, deleted companies and repeats. The overload picks a single company
+ * from a list or from those same companies.
  */
 using Realms;
 using DorveRio.Common;
@@ -77,18 +78,19 @@
         public company GetUserAllowedCompany(IQueryable<company> companyList)
         {
             // A list with exactly one entry returns that company. With none or several, the
-            // company of the logged user's only employee record is used, or null if there are zero
-            // or several such records.
+            // logged user's employee records decide: if they lead to exactly one company that is
+            // not deleted, that company is used, however many records point to it. Otherwise the
+            // result is null.
             if (companyList.Any() && companyList.Count() == 1)
             {
                 return companyList.FirstOrDefault();
             }
             else
             {
-                var employees = RepositoryItem.Employee.FindLastLoggedUser();
-                if (employees.Any() && employees.Count() == 1)
+                var companies = GetLoggedUserCompanies();
+                if (companies.Count == 1)
                 {
-                    return employees.FirstOrDefault().company_id;
+                    return companies[0];
                 }
             }
             return null;
@@ -102,13 +104,7 @@
             }
             else
             {
-                var employees = RepositoryItem.Employee.FindLastLoggedUser();
-                var companyList = new List<company>();
-                foreach (var obj in employees)
-                {                    
-                    companyList.Add(obj.company_id);
-                }
-                return companyList.AsQueryable();
+                return GetLoggedUserCompanies().AsQueryable();
             }
         }
 
@@ -116,5 +112,26 @@
         {
             return (objectInfo as company).address_id.name;
         }
+
+        private static List<company> GetLoggedUserCompanies()
+        {
+            // Companies behind the logged user's employee records, in the order of the records.
+            // Records without a company, deleted companies and repeats are left out.
+            var companies = new List<company>();
+            foreach (var obj in RepositoryItem.Employee.FindLastLoggedUser())
+            {
+                var userCompany = obj.company_id;
+                if (userCompany == null || userCompany.delete_journal_id != null)
+                {
+                    continue;
+                }
+
+                if (!companies.Any(c => c.id == userCompany.id))
+                {
+                    companies.Add(userCompany);
+                }
+            }
+            return companies;
+        }
     }
 }
